The purge test only shows employees being deleted. The contractors choice appears just once, in a request that is refused for naming no company. Show that purging contractors takes only the named company's contractors, and that a refused purge deletes nothing, because a purge that removes too much loses records.

The purge test sends `Option = "Employees"` for one company and checks three things: that company's employees are gone, the other company's employee is still there, and the first company's contractor is untouched. The only request with `Option = "Contractors"` carries no `Employers`, so all it proves is the 400 and its message. If a contractors purge did nothing, wiped employees as well, or ignored the company it was given, this test would still pass.

I want the contractors case to mirror the employees one inside the same test, since both companies and their people are already set up there. A separate test would repeat that setup and lose the benefit of running the two purges one after the other. The mirror needs two more records. The second company has no contractor today, so I give it one, Conservado, under its own SSN and alternate id. The first company has no employees left after the first purge, so a check that its employees survive would be meaningless without a new one, Nuevo, created just before the second purge.

With `Option = "Contractors"` and the first company in `Employers`, the test expects 200, an empty contractor list there, Nuevo as its only employee, and Conservado and Guardado still in the second company. I compare last names for the survivors, not just counts, so a failure shows which record went missing. Suppose the route deleted contractors everywhere: the present checks pass, while the new one finds an empty list where it expects Conservado.

The refused request deserves a follow-up too. A 400 says nothing about whether records were deleted before the refusal, and a purge with no company is exactly where a missing filter would hit everyone. After it, I read back the second company's contractor and the first company's employee and expect one of each. The status and message check stays as it is. The one assumption is that the server accepts `Contractors` with a company the way it accepts `Employees`; that is probably so, given the option name already in use, and running the test settles it.

@@ -472,6 +472,7 @@
             NewEmployee(company, "888-99-0000", "Borrado");
             NewEmployee(kept, "888-99-1111", "Guardado");
             NewContractor(company, "888-99-2222", "C-1", "Contratista");
+            NewContractor(kept, "888-99-3333", "C-2", "Conservado");
 
             // Employers names the company. With Option Employees only that company's employees go,
             // while the other company's employee and this company's contractor stay.
@@ -480,9 +481,23 @@
             Assert.Single(Json("PUT", "employee/getAll?companyId=" + Q(kept), new { })["Collection"]);
             Assert.Single(Json("PUT", "contractor/getAllList?companyId=" + Q(company), new { })["Collection"]);
 
+            // With Option Contractors only that company's contractors go, while its employee and
+            // the other company's people stay. The purge above took the company's only employee,
+            // so it gets a new one first.
+            NewEmployee(company, "888-99-4444", "Nuevo");
+            Assert.Equal(200, Call("POST", "purge", new { Option = "Contractors", Employers = company }).Status);
+            Assert.Empty(Json("PUT", "contractor/getAllList?companyId=" + Q(company), new { })["Collection"]);
+            Assert.Equal(new[] { "Nuevo" }, Json("PUT", "employee/getAll?companyId=" + Q(company), new { })["Collection"].Select(e => (string)e["LastName"]));
+            Assert.Equal(new[] { "Conservado" }, Json("PUT", "contractor/getAllList?companyId=" + Q(kept), new { })["Collection"].Select(c => (string)c["LastName"]));
+            Assert.Equal(new[] { "Guardado" }, Json("PUT", "employee/getAll?companyId=" + Q(kept), new { })["Collection"].Select(e => (string)e["LastName"]));
+
             // Without Employers the purge is refused, and the 400 body is a JSON string rather
             // than an array or an object.
             Assert.Equal((400, @"""Invalid options sent to Purge module."""), Call("POST", "purge", new { Option = "Contractors" }));
+            // The refused request deletes nothing: the remaining contractor and employee are
+            // still there.
+            Assert.Single(Json("PUT", "contractor/getAllList?companyId=" + Q(kept), new { })["Collection"]);
+            Assert.Single(Json("PUT", "employee/getAll?companyId=" + Q(company), new { })["Collection"]);
         }
     }
 }
